Each tab of the PvP my-info panel (General, Soldier, Building) has an "Available" marker that is hidden when the panel is built and never shown again. A player holding exploit has to open every tab and compare numbers row by row to find a unit worth levelling.

The marker should show on a tab when the exploit held is enough to take at least one of its units to the next level, and stay hidden otherwise. Units at max level must not count. It should stay correct when only the exploit total changes. Costs, buttons and requests stay as they are.

The panel already has the piece of interface this needs. BindUIControls looks up an "Available" child under each tab checkbox, keeps it in a field such as Gameobj_GeneralAvailable, and calls SetActive(false) on it. The comment there says outright that nothing in the class turns it back on. So the marker is found, stored and hidden, and the decision about when it should appear was never written.

The numbers for that decision are at hand too. For each row, UpdateInfo computes iNextLevelUpExp as the next level's Total_Exp minus the unit's Exp, which is the experience still missing. The exploit button then shows the smaller of that and the player's exploit. The comparison I want is therefore made for every row today, but its outcome only ends up as a number on a button and is never summed up for the tab.

I need a precise meaning for "available". One candidate is any exploit above zero, since a smaller amount still appears on the button and can presumably be spent as partial progress. That would light all three tabs together almost all the time and would not help anyone choose between them. I take the stricter meaning: at least one unit in the tab can reach its next level with the exploit held now. Cash stays out of it, because the marker is meant to point at exploit waiting to be used, not to suggest a purchase.

The simplest approach would be a boolean inside the UpdateInfo loop, with the marker set when the loop ends. That breaks as soon as the exploit total changes without a grid refresh, and this does happen: some of the PvP receive handlers call UpdateResource on its own. The label would show the new total while the marker still reflected the old one. So what I keep from the loop must be independent of the exploit total, and the comparison belongs in the path that UpdateResource runs.

The least I can keep is one number per grid, the smallest experience any of its units still needs. If the exploit covers that number, some unit can level; if it does not, none can. I considered another eInfoType entry holding the need per kind, but those dictionaries are keyed by unit kind and do not know which tab a kind belongs to. Answering for a tab would mean walking the grid's children again on every resource update. A small dictionary keyed by eLevelUpGrid, the same key GridList uses, answers directly.

That number has to be rebuilt on each refresh, not merely lowered. If a unit needing 30 levels up and the next cheapest needs 80, a minimum that only ever falls would stay at 30 and the marker would lie. UpdateInfo therefore drops the grid's entry before it enters the row loop, and AddLowestNeedExp fills it again as rows are read. A grid that contributes nothing ends up with no entry, which reads naturally as nothing to offer, and no sentinel value is needed that could be confused with a real need.

Max-level units need explicit care. The subtraction runs for them as well, so a maxed unit can yield a small or even negative difference, and it would then win the minimum and keep the marker lit for good. Only rows where bMaxLevel is false are recorded. Rows the loop skips early, such as ones it hides, should never get as far as this calculation; that order is worth checking, because a general the player does not own must not light the tab.

Zero exploit is the other corner. A unit whose experience already matches the next total needs 0, and 0 is not greater than an exploit of 0, so a bare comparison would light the tab for a player with nothing to spend. IsLevelUpAvailable therefore returns false first when exploit is zero or less. After that it looks for the entry and compares with less-than-or-equal, so holding exactly the needed amount counts.

Take the example from the existing comments: a next total of 160 and 130 earned, so the need is 30, and suppose the other unit in the same tab needs 80. With 12 exploit the first unit's button reads 12 and the marker is hidden, both today and afterwards. With 30 exploit that button reads 30, yet today the marker is still hidden; under the new rule the lowest need is 30, 30 covers it, and the tab lights. If both units are at max level, the grid has no entry and the marker stays hidden at any exploit total.

UpdateResource is the right place for the switch. UpdateInfo calls it after the rows of each grid, when that grid's need is complete, and the outside callers reach it directly. When all grids refresh in sequence, the first call may judge the later grids by their previous numbers, or by none on the very first pass. Each grid's own call then corrects that within the same run, so the state after the last grid is right. If UpdateResource runs before any rows have been read, there are no entries and all the markers are off, which matches how they start.

The label formats in UpdateResource do not change, and its signature stays as it is, so callers go on as before and merely get the markers updated as well. The comment saying the marker never comes back becomes false and has to be rewritten, and the class header and the summary on UpdateResource should mention the new duty.

A test should pin the boundary with a lowest need of 30: hidden at 29, shown at 30. It should also cover a tab with only maxed units, a unit needing 0 with 0 exploit, and a need that rises from 30 to 80 between two refreshes while exploit is 40, where the marker must go out. The last case is a bare UpdateResource call after the exploit total changes, which must flip the marker with no grid refresh.

@@ -5,6 +5,8 @@
  * dictionaries that every later call reads. Init loads the grid prefabs, refreshes every grid and
  * selects the General tab. Open refreshes all grids again. UpdateInfo reads each unit's state from
  * MyInfoManager and the unit and level tables, fills the row, and caches its cash cost and level.
+ * It also keeps the least experience any unit of the grid still needs, and UpdateResource compares
+ * that with the player's exploit to show or hide the "Available" marker on each tab.
  * Row buttons then send a reinforcement request for that unit, paying with either exploit or cash.
  */
 using Simulator;
@@ -38,6 +40,11 @@
     /// OnClick_Tab index it directly, so all three entries must be added before either runs.
     /// </summary>
     Dictionary<MyInfoManager.eLevelUpGrid, GameObject> GridList = new Dictionary<MyInfoManager.eLevelUpGrid, GameObject>();
+    /// <summary>
+    /// Smallest experience that any unit of a grid still needs for its next level. A grid has no
+    /// entry when none of its units can level up, for example when all of them are at max level.
+    /// </summary>
+    Dictionary<MyInfoManager.eLevelUpGrid, int> m_LowestNeedExp = new Dictionary<MyInfoManager.eLevelUpGrid, int>();
 
     //.........................................................................................
     public override void BindUIControls() {
@@ -55,8 +62,8 @@
         var tabTransform = NkUtil.GetChildNoRecursive(UIObject.transform, "Tab");
         BindControl(tabTransform, ref Checkbox_General, "Checkbox_General");
         BindEvent(Checkbox_General, OnClick_GeneralTab);
-        // Each tab has an "Available" child that starts hidden; nothing in this class turns it
-        // back on.
+        // Each tab has an "Available" child that starts hidden; UpdateAvailable shows it while the
+        // player's exploit can level up a unit of that tab.
         Gameobj_GeneralAvailable = NkUtil.GetChildNoRecursive(Checkbox_General.transform, "Available").gameObject;
         Gameobj_GeneralAvailable.SetActive(false);
 
@@ -160,6 +167,10 @@
     public void UpdateInfo(MyInfoManager.eLevelUpGrid _type, bool reposition) {
         Transform gridTransform = GridList[_type].transform;
 
+        // Collected again from the rows below, so a need that has grown since the last refresh
+        // does not leave an old, lower value behind.
+        m_LowestNeedExp.Remove(_type);
+
         for (int ii = 0; ii < gridTransform.childCount; ++ii)
         {
             Transform child = gridTransform.GetChild(ii);
@@ -204,6 +215,10 @@
             // experience; for example, a next total of 160 with 130 earned gives 30.
             int iNextLevelUpExp = nNextPvPLevelUp.Total_Exp - info.Exp;
 
+            // A maxed unit has no next level to reach, so it must not light the tab marker.
+            if (!bMaxLevel)
+                AddLowestNeedExp(_type, iNextLevelUpExp);
+
             // The exploit button shows the smaller of the needed experience and the player's
             // exploit, so with 30 needed and 12 exploit it reads 12.
             int iExpLvUpNumber = (iNextLevelUpExp > NrTSingleton<CUser>.Instance.Exploit) ? NrTSingleton<CUser>.Instance.Exploit : iNextLevelUpExp;
@@ -324,7 +339,7 @@
         }
 
         // The totals are refreshed once per grid, after its rows, so they match the values used
-        // for the cost labels.
+        // for the cost labels and the tab marker sees the need of every row.
         UpdateResource();
 
         // When reposition is true, the scroll view is re-enabled and reset, then the grid is laid
@@ -339,11 +354,23 @@
     }
     /// <summary>
     /// Exploit is shown as a plain number, and cash as N0 with group separators and no decimals.
+    /// The tab markers depend on the exploit total, so they are updated along with it.
     /// </summary>
     public void UpdateResource()
     {
         Label_ExploitNumber.text = string.Format("{0}", NrTSingleton<CUser>.Instance.Exploit);
         Label_CashNumber.text = string.Format("{0:N0}", NrTSingleton<CUser>.Instance.Cash);
+
+        UpdateAvailable();
+    }
+    /// <summary>
+    /// Shows the "Available" marker on each tab that has a unit the player can level up now.
+    /// </summary>
+    private void UpdateAvailable()
+    {
+        Gameobj_GeneralAvailable.SetActive(IsLevelUpAvailable(MyInfoManager.eLevelUpGrid.General));
+        Gameobj_SoldierAvailable.SetActive(IsLevelUpAvailable(MyInfoManager.eLevelUpGrid.Soldier));
+        Gameobj_BuildingAvailable.SetActive(IsLevelUpAvailable(MyInfoManager.eLevelUpGrid.Building));
     }
     private void LevelUpCheck(int iKind, int iLevel)
     {
@@ -485,6 +512,35 @@
         if (m_ShowInfoList[(int)eType].ContainsKey(iKey))            
             return m_ShowInfoList[(int)eType][iKey];
         return -1;
+    }
+
+    /// <summary>
+    /// Keeps only the smallest need per grid; the unit closest to its next level alone decides
+    /// whether the tab has a level-up to offer.
+    /// </summary>
+    private void AddLowestNeedExp(MyInfoManager.eLevelUpGrid _type, int iNeedExp)
+    {
+        int iLowest = 0;
+        if (m_LowestNeedExp.TryGetValue(_type, out iLowest) && iLowest <= iNeedExp)
+            return;
+
+        m_LowestNeedExp[_type] = iNeedExp;
+    }
+    /// <summary>
+    /// True when the player's exploit covers the smallest need in the grid. Without any exploit
+    /// the answer is false, even for a unit that needs 0.
+    /// </summary>
+    private bool IsLevelUpAvailable(MyInfoManager.eLevelUpGrid _type)
+    {
+        int iExploit = NrTSingleton<CUser>.Instance.Exploit;
+        if (iExploit <= 0)
+            return false;
+
+        int iLowest = 0;
+        if (false == m_LowestNeedExp.TryGetValue(_type, out iLowest))
+            return false;
+
+        return iLowest <= iExploit;
     }
 
     private enum eInfoType
